Changing the item size with the keyboard should reach the owner of the view-mode control, as dragging does. At present the size command runs only when a slider drag finishes. If the slider has focus and the arrow keys move it, the owner is never told, so the displayed size and whatever the owner does with it can drift apart. Run the size command once a keyboard change is finished, with the slider as parameter, and not for keys that leave the value alone. This should be on by default, with an `IsKeyboardResizeReported` property so owners can switch it off.

The size setting has one route to the owner: `IconSlider_DragCompleted`, which hands its sender to `SizeChangedCommand` through `TryExecute`. The comment at the top describes the same arrangement, with a finished slider drag as the only size action that is passed on. A slider in WPF is not a mouse-only control, though. Once it has keyboard focus, the arrow keys, Page Up, Page Down, Home and End all change its value, and none of them raises a drag-completed event.

The result is a quiet mismatch. The slider moves, and `Size` probably moves with it through a binding in the markup, but the command that tells the owner a new size has been chosen never runs. An owner that saves the size or reloads thumbnails in that command does so after a drag and not after a key press. I want the keyboard to end in the same place as the mouse, with the same command and the same kind of parameter.

The obvious shortcut is a property-changed callback on `Size` that runs the command. I reject it for two reasons. It would fire for every intermediate value during a drag, whereas the present handler deliberately waits for the end, and it would also fire when the owner sets `Size` itself, which could feed a change straight back to its source. Listening to the slider's value-changed event has the same faults. What I need is the keyboard counterpart of a finished drag: the moment the key is released.

Key events give me that without naming the slider element, which matters because I would rather not depend on what the markup calls it. Overriding `OnPreviewKeyDown` on the control lets me see the key on its way down, before the slider acts on it, so the value I read there is the one from before the press. The event's original source is the focused element, so a check that it is a `Slider` ignores the combo box and the buttons. If the slider lives in the popup, the events should still travel through the control by way of the logical tree; that is worth confirming in the running window.

I note the slider and its value on the first key down only. Holding a key produces a stream of repeated key-down events, and if each one overwrote the starting value, the comparison at the end would see only the last step, or no step at all at the end of the range. Keeping the first value means a long hold counts as one change, reported once on release. That matches how a drag behaves and spares the owner a burst of command runs.

On key up, `FinishKeyboardResize` compares the slider's current value with the noted one and runs the command only if they differ. Tab, Shift or a letter typed while the slider has focus leaves the value alone and so reports nothing. Pressing Right at the maximum is the same case. I compare the slider's own value and not `Size`, because the slider is what the command receives, and the handler should not rest on how the binding between the two is set up.

Take a slider at 100 whose small step, for the sake of example, is 10. Today one press of Right moves it to 110 and `SizeChangedCommand` does not run. With the new code, 100 is noted on the way down, 110 is found on release, and the command runs once with the slider, whose `Value` is then 110. Holding the key until the slider reaches 150 also gives one run, with 150. Pressing Tab at 100 gives none, because the value is still 100 when the pending press is finished.

Focus can leave the slider while a key is still down: Tab does it, and so may a popup that closes. The key-up event then lands somewhere else, possibly outside this control, and the noted value would go stale and cause a false report later. So `OnLostKeyboardFocus` finishes the pending change as well. If the value has moved by then it is reported at that point, and if not, the note is simply dropped. The note is cleared before the command runs, so a command that itself moves the focus cannot cause a second report.

A drag and a key press can also overlap. If someone holds an arrow key and completes a drag, the drag handler already sends the final value, and the later key release would see a difference from the old starting value and send it again. Dropping the pending note in `IconSlider_DragCompleted` prevents that. The drag itself is unaffected: a drag from 100 to 150 still runs the command once with the sender, exactly as it does now, and the null-conditional still skips the call when no command is bound.

Owners will notice one difference: their size command now runs in a situation where it did not before. I think that is the right default, since a size chosen by keyboard is as deliberate as one chosen by mouse. An owner whose command is costly, or who relies on drags alone, can set `IsKeyboardResizeReported` to false. It is a dependency property that defaults to true, like `IsListViewModeResizeEnabled` beside it. When it is false no key press is noted, so the keys still move the slider but only a drag reports.

I leave out how the slider gets focus in the first place. A click on it normally gives it focus, and moving focus when the popup opens would change what every mouse user gets, so that is a separate decision. The slider must also be focusable in the markup for any of this to matter, which it probably is, since that is the default, but it still has to be checked.

Tests should pin the count and the parameter. With a recording command bound, one arrow press gives one run carrying the slider, a held key with several repeats gives one run with the final value, and Tab or an arrow at the limit gives none. Losing focus in the middle of a press gives one run and the later key release adds nothing. With the property set to false, key presses give no run while a finished drag still gives one.

@@ -1,9 +1,9 @@
 /*
  * Holds view-mode and item-size settings as bindable dependency properties and passes user actions
- * on its inner controls to commands supplied by the owner. A finished slider drag, a combo box
- * selection change and a toggle click each hand the sending control to a command through
- * TryExecute, while a button click only opens the size popup. The toggle path also writes ViewMode
- * itself before invoking the view-mode command.
+ * on its inner controls to commands supplied by the owner. A finished slider drag, a size change
+ * finished from the keyboard, a combo box selection change and a toggle click each hand the control
+ * involved to a command through TryExecute, while a button click only opens the size popup. The
+ * toggle path also writes ViewMode itself before invoking the view-mode command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +42,18 @@
 
         public static readonly DependencyProperty IsListViewModeResizeEnabledProperty =
             DependencyProperty.Register("IsListViewModeResizeEnabled", typeof(bool), typeof(ViewModeControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// True unless the owner sets it false; when false, only a finished drag invokes
+        /// SizeChangedCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardResizeReportedProperty =
+            DependencyProperty.Register("IsKeyboardResizeReported", typeof(bool), typeof(ViewModeControl), new PropertyMetadata(true));
+
+        // The slider that has a key press pending, or null when there is none, and the value it
+        // had before that press.
+        private Slider _keyResizeSlider;
+        private double _valueBeforeKeyPress;
 
         public ViewModeControl()
         {
@@ -84,12 +96,21 @@
             set { SetValue(IsListViewModeResizeEnabledProperty, value); }
         }
 
+        public bool IsKeyboardResizeReported
+        {
+            get { return (bool)GetValue(IsKeyboardResizeReportedProperty); }
+            set { SetValue(IsKeyboardResizeReportedProperty, value); }
+        }
+
         /// <summary>
         /// The null-conditional skips the call when no command is bound; the slider is passed as
         /// the command parameter.
         /// </summary>
         private void IconSlider_DragCompleted(object sender, RoutedEventArgs e)
         {
+            // The drag reports the final value itself, so a key press that is still pending must
+            // not report it again.
+            _keyResizeSlider = null;
             (SizeChangedCommand)?.TryExecute(sender);
         }
 
@@ -101,9 +122,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Runs before the slider acts on the key, so the value noted is the one from before the
+        /// press. Repeats of a held key keep the first value.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (IsKeyboardResizeReported && _keyResizeSlider == null && e.OriginalSource is Slider slider)
+            {
+                _keyResizeSlider = slider;
+                _valueBeforeKeyPress = slider.Value;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            FinishKeyboardResize();
+        }
+
+        /// <summary>
+        /// When focus leaves while a key is still down, the key-up goes elsewhere, so the pending
+        /// change is finished here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            FinishKeyboardResize();
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (ViewModeChangedCommand)?.TryExecute(sender);
+        }
+
+        /// <summary>
+        /// Passes the slider to SizeChangedCommand, as a finished drag does, if its value differs
+        /// from the one noted before the key press. Keys that leave the value alone report nothing.
+        /// </summary>
+        private void FinishKeyboardResize()
+        {
+            var slider = _keyResizeSlider;
+            // Cleared first, so a command that moves the focus cannot report the change twice.
+            _keyResizeSlider = null;
+
+            if (slider != null && slider.Value != _valueBeforeKeyPress)
+            {
+                SizeChangedCommand?.TryExecute(slider);
+            }
         }
 
         private void ViewModeToggleButton_Click(object sender, RoutedEventArgs e)
